Finding out which of several options a plugin accepts for one object takes a hand-written loop today. The create-child, change-parent and feature-support questions each take a single candidate and answer with one bool, so a caller filling a "new" menu, picking drop targets or enabling commands has to collect the answers itself. CmwPluginMarshal should let callers pass several child types, several proposed parents or several features for one object and get back the accepted ones, in the order given. A plugin error on any candidate should be thrown, with no partial result. Existing calls must behave exactly as now.

The wrapper exposes three yes-or-no questions whose subject is one object and one candidate. OnQueryCreateChild returns the plugin's bool on whether a child of newChildType may be created under id. OnQueryChangeParentObject carries a proposed parent's type string and Guid. IsSupportFeature sends one SupportedFeatures value and hands back the plugin's bool. In each of them the object and its path collection stay fixed while the candidate is what a caller naturally wants to vary.

That shape is right for the native table but awkward for managed code. Anything that offers choices to a user probably starts with a set: the types that could go in a creation menu, the nodes that could receive a dragged object, the commands that could be enabled. With the present methods every such place needs its own loop, its own list and its own decision about what an error halfway through means. The last point is where separately written loops are likely to drift apart, because one may skip a failing candidate while another aborts.

So I want three methods on this class, one per question, that take the object once and the candidates as a sequence and return the accepted ones. I call them GetCreatableChildTypes, GetAllowedParents and GetSupportedFeatures. Each asks its question once per candidate and keeps those for which the plugin says true. For the first and third, true plainly means accepted; for the change-parent question I read it the same way, which fits its name but is an inference about the plugin contract that still has to be checked.

Take an object and the child types "Folder", "Device" and "Report", with a plugin that accepts the first and the last. Today a caller issues three OnQueryCreateChild calls, receives true, false and true as unrelated values, and has to pair them with the strings again. With the new method one call receives the three strings and returns a list holding "Folder" and "Report". The plugin still sees the same three native questions in the same order, so nothing changes from its side.

Now suppose the plugin reports an error for "Device". The overload without out Errc passes ec to Errc.ThrowError before it returns anything, so the exception leaves the loop at the second candidate. "Report" is never asked about, and the list that already holds "Folder" is dropped with the stack frame. That is what I want: a shortened list would look exactly like a list of refusals, and a caller could not tell a failing plugin from a strict one.

The header comment says each operation comes as a pair, one overload with out Errc and one without. I considered following that for the new methods and decided against it. An out form would have to decide for itself whether an ec is an error in order to stop, and the only judgement this wrapper relies on is the one inside ThrowError. Without it, the loop would overwrite ec on every pass and report only the last candidate's outcome. A caller who wants to inspect codes can still use the single-candidate out overload. The header has to say that these three stand outside the pairs, otherwise its sentence becomes false.

I also considered taking several object ids instead of several candidates. The trouble is pathReverseColl: it accompanies the id in all three questions and probably describes where that one object sits. Sharing one collection across unrelated objects would likely give the plugin a wrong path, while sharing it across candidates for the same object is safe as far as its meaning goes. Each pass gives the same Arg to the existing method, which reduces it to marshalObject at the point of the call. That native code only borrows the collection during a call is an assumption worth confirming.

An iterator with yield return would be shorter, but I prefer to build the list before returning. With deferred execution the native calls would run whenever the caller enumerates, possibly after the path collection has been released, and again on a second enumeration. A plugin error would also surface far from the method that caused it. A filled list keeps the questions and their exceptions inside the call.

A proposed parent needs two values, so its candidates are KeyValuePair<Guid, string>, with the parent's id as the key and its type as the value. A tuple would read slightly better, but the pair type belongs to the base library everywhere and needs no newer language support. The method unpacks it into the order OnQueryChangeParentObject expects, parentType before parentId. The two differ in type, so a swap would not compile.

The edge cases follow from the loop. An empty sequence returns an empty list and makes no native call. A candidate given twice is asked about twice and, if accepted, appears twice; I do not remove duplicates, because the result is meant to mirror the input's order and a caller can make the input distinct. If every candidate is refused the list is empty too, which is a normal answer. The class caches no answers today and I keep it that way, since a plugin may answer differently from one moment to the next.

Compatibility is simple because the methods have new names and no existing signature moves. Elsewhere in the program an extension on Arg<CmwPluginMarshal> offers IsSupportFeature with a single feature and out Errc, and other code constructs the wrapper from a pointer and false; both keep compiling and get what they get now. I leave ICmwPlugin alone, because adding members there would force every other implementer to change. The comment on _isSupportFeatureDelegate calls IsSupportFeature the only operation that takes a SupportedFeatures value, so it needs a small correction.

A test needs a table whose slots point at managed callbacks that record their arguments. It should pin down that mixed answers yield only the accepted candidates in input order, and that an empty input makes no call. It should also check that an error on the second of three candidates throws and leaves the third unasked. For the parent question it should confirm that each key arrives as parentId and each value as parentType, which is the one piece of mapping these methods add.

@@ -7,8 +7,13 @@
  * argument and returns the native result unchanged. The overload without it calls the first one
  * and then passes ec to Errc.ThrowError before it returns anything. Arg wrappers are reduced to
  * their marshalObject at the point of the call.
+ * GetCreatableChildTypes, GetAllowedParents and GetSupportedFeatures stand outside the pairs. Each
+ * puts one of the yes-or-no operations to several candidates for the same object, with one native
+ * call per candidate, and returns the accepted ones. They go through the throwing overload, have no
+ * out Errc form and are not part of ICmwPlugin.
  */
 using System;
+using System.Collections.Generic;
 using Drasazo;
 using System.Runtime.InteropServices;
 using Components.Interop;
@@ -42,7 +47,8 @@
         private CmwPluginMethodsTable.OnPreParentChangedDelegate _onPreParentChangedDelegate;
         private CmwPluginMethodsTable.OnParentChangedDelegate _onParentChangedDelegate;
         /// <summary>
-        /// Backs IsSupportFeature, the only operation here that takes a SupportedFeatures value.
+        /// Backs IsSupportFeature, the only operation here that sends a SupportedFeatures value to
+        /// native code. GetSupportedFeatures reaches this slot through it.
         /// </summary>
         private CmwPluginMethodsTable.IsSupportFeatureDelegate _isSupportFeatureDelegate;
         private CmwPluginMethodsTable.GetDefaultNewObjectParamsDelegate _getDefaultNewObjectParamsDelegate;
@@ -315,6 +321,27 @@
         }
 
         /// <summary>
+        /// Asks OnQueryCreateChild about each of newChildTypes and returns the accepted ones in the
+        /// order given. An error on any type is thrown, so a partial list is never returned.
+        /// </summary>
+        public IList<string> GetCreatableChildTypes(
+                Guid id,
+                IEnumerable<string> newChildTypes,
+                Arg<CmReversePathCollectionMarshal> pathReverseColl)
+        {
+            var accepted = new List<string>();
+            foreach (var newChildType in newChildTypes)
+            {
+                if (OnQueryCreateChild(
+                        id,
+                        newChildType,
+                        pathReverseColl))
+                    accepted.Add(newChildType);
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Returns the plugin's bool answer on whether a child of newChildType may be created under
         /// id. newChildType is converted to a native string at the delegate call, according to how
         /// that delegate type declares the parameter.
@@ -409,6 +436,29 @@
         }
 
         /// <summary>
+        /// Asks OnQueryChangeParentObject about each proposed parent and returns the accepted ones
+        /// in the order given. The key of each pair is the parent's id and the value is its type.
+        /// An error on any parent is thrown, so a partial list is never returned.
+        /// </summary>
+        public IList<KeyValuePair<Guid, string>> GetAllowedParents(
+                Guid id,
+                IEnumerable<KeyValuePair<Guid, string>> parents,
+                Arg<CmReversePathCollectionMarshal> pathReverseColl)
+        {
+            var accepted = new List<KeyValuePair<Guid, string>>();
+            foreach (var parent in parents)
+            {
+                if (OnQueryChangeParentObject(
+                        id,
+                        parent.Value,
+                        parent.Key,
+                        pathReverseColl))
+                    accepted.Add(parent);
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// Carries the proposed parent's type string and its Guid, plus the path collection. After
         /// the instance, the argument order is id, parentType, parentId, then the collection's
         /// marshalObject.
@@ -539,6 +589,27 @@
                     parentId,
                     out ec);
             Errc.ThrowError(ec);
+        }
+
+        /// <summary>
+        /// Asks IsSupportFeature about each of features and returns the supported ones in the order
+        /// given. An error on any feature is thrown, so a partial list is never returned.
+        /// </summary>
+        public IList<SupportedFeatures> GetSupportedFeatures(
+                Guid id,
+                IEnumerable<SupportedFeatures> features,
+                Arg<CmReversePathCollectionMarshal> pathReverseColl)
+        {
+            var supported = new List<SupportedFeatures>();
+            foreach (var feature in features)
+            {
+                if (IsSupportFeature(
+                        id,
+                        feature,
+                        pathReverseColl))
+                    supported.Add(feature);
+            }
+            return supported;
         }
 
         /// <summary>
